The default network setup of the UniPi variants is written out separately for each variant. The second Ethernet port is configured twice with identical steps, the wireless interface is spelled out three times, and the naming rule for the network parameters is repeated for every variant. Changing one default means finding every copy, and a missed one silently gives two devices different settings. Each interface and the naming rule should be described in one place, with every variant only stating which interfaces it starts with. All names, interfaces, their order and their initial settings must stay exactly as they are today.

Five fields override the same base property, ControllerConfigurationProperties.AdvancedNetworkProperty, each for its own type keys. Each has a factory lambda that builds an AdvancedNetworkParameters object, and four of them then fill its NIC list. What separates one variant from another is only that list, yet every lambda spells out the whole construction.

The repetition is concrete. The expression that joins "anp_" with the item's TypeId stands in all five lambdas. The wlan interface, type "networkinterface.type.wlan" and name "wlan0", is constructed in three. The eth1 interface is constructed in two, each time followed by the same two calls that enable it and set its IP mode to NicIpMode.Dhcp.

The eth1 case worries me most. The summary of the combined variant promises that eth1 is set up exactly as in the second-Ethernet case, but nothing enforces that. If somebody switches the IP mode in one lambda and overlooks the other, both still compile, and a device with Wifi and a second port starts differently from one with only the second port. The comment would then be wrong without anyone noticing.

So I want one private helper per interface and one for the enclosing object. CreateSecondEthernet returns an enabled eth1 on DHCP, CreateWlan returns wlan0, and CreateGsm returns gsm0. CreateNetworkParameters takes the configuration item and the interfaces, builds the name and assigns the list. Each field's lambda then becomes a single call that reads as a list of what the variant has.

A tempting alternative is to fold the five fields into one, with all the type keys on it and a switch over TypeId inside the factory. I decide against that. The fields are public, so other code may refer to them by name, and the attributes already tie each key to its variant. A switch would state that mapping a second time, and a key missing from it would quietly end up without interfaces.

Another option is to keep one ready-made NetworkInterfaceParameters object per interface in a static field. That would be shorter still, but these objects are settable, as the EnabledProperty.Set call on eth1 shows. Two configurations sharing one eth1 would then probably see each other's changes. The helpers therefore construct a new object on every call, which is what the lambdas do today, and I state that in their comments.

The override for the Rpi and plain UniPi keys needs care because it never calls Nics.Set. Its list stays as the constructor leaves it. Assigning an empty array might be equivalent, but it might also mark the property as explicitly set, and that could matter when a configuration is saved. I do not want to rest on that, so CreateNetworkParameters calls Nics.Set only when at least one interface is passed.

Take an item whose TypeId is "config.param.UniPiWifiSecondEth". Today the lambda produces parameters named "anp_config.param.UniPiWifiSecondEth" with two NICs: eth1, enabled and on DHCP, then wlan0 with its constructor defaults. With the helpers, the call passes CreateSecondEthernet() and CreateWlan() in that order, the params array keeps the order, and the name is joined from the same two parts. The result is the same.

Now take TypeId "config.param.UniPi". Today the lambda returns parameters named "anp_config.param.UniPi" and touches nothing else. Under the new form no interface is passed, so nics.Length is 0, the assignment is skipped, and the object comes back just as its constructor left it. The Rpi key, which shares this override, behaves the same way under its own name.

The lambdas use x as ItemParameters and read TypeId straight from the result. I keep the cast in each lambda and hand its result to the helper, which means I need not know or repeat the declared type of the lambda argument. An argument that is not an ItemParameters fails on the TypeId access today, and it still fails on the same access inside the helper. I add no guard, because softening that failure would be a separate decision.

One order does shift. Today the AdvancedNetworkParameters object is constructed before its interfaces. When the interfaces are arguments, they are constructed first. That would only matter if one of these constructors depended on the other having run, and neither receives the other, so I consider it harmless. It is still worth a look at both constructors for any shared counter or registration.

Static initialisation is no concern. The fields are initialised with lambdas that only run when an item needs its default, and the strings I give names to are constants, so no static field has to be ready before another. The new constants and helpers are private and carry no definition attributes, so they should not register as properties. The names "eth1", "wlan0", "gsm0" and the interface type strings must keep their exact text, since saved configurations and devices may depend on them.

Callers should notice nothing. The parameter tasks compare the controller's ConfigurationTypeId with the UniPi type keys and read UnipiSpecific, and I touch neither the keys nor that property. The wlan0 and gsm0 interfaces still get no explicit enabled state or IP mode. Giving them one would be a behaviour change, however neat it might look beside eth1.

A test should create a default for each of the six type keys and pin the name, the interface names and their order. For both variants with a second port it should also check that eth1 is enabled and on DHCP. For the Rpi and plain UniPi keys it should check that the NIC list equals that of a freshly constructed AdvancedNetworkParameters. One further case should create defaults for two items with the same key and confirm that they do not share an eth1 object, since that is the mistake a later simplification would most likely introduce.

@@ -5,6 +5,8 @@
  * lambda gives each item its default value. The variants differ mainly in which network interfaces
  * are pre-filled, and every type key gets exactly one AdvancedNetwork override. The get and set
  * parameter tasks read UnipiSpecific for the same five UniPi keys.
+ * The interfaces themselves are described once, in the Network defaults region; a variant only
+ * lists the ones it starts with, in order.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -105,13 +107,9 @@
 		[Definition(UniPiParametersTypeKey)] /* UniPi */
 		public static readonly PropertyDefinitionBase<AdvancedNetworkParameters>
 		AdvancedNetworkProperty = PropertyDefinitions.OverrideSimple(ControllerConfigurationProperties.AdvancedNetworkProperty, default(AdvancedNetworkParameters),
-			(x) =>
-			{
-				// Used for the Rpi and plain UniPi keys. The name is "anp_" plus the item's
-				// TypeId, so a TypeId of "config.param.UniPi" gives "anp_config.param.UniPi". No
-				// NICs are set here, so the list stays as the constructor leaves it.
-				return new AdvancedNetworkParameters(@"anp_" + (x as ItemParameters).TypeId);
-			});
+			// Used for the Rpi and plain UniPi keys. No interface is passed, so the NIC list stays
+			// as the constructor leaves it.
+			(x) => CreateNetworkParameters(x as ItemParameters));
 
 		/// <summary>
 		/// Wifi-only variant: the network defaults start with a single wlan interface named wlan0.
@@ -120,14 +118,7 @@
 		[Definition(UniPiParametersWithWifiTypeKey)]
 		public static readonly PropertyDefinitionBase<AdvancedNetworkParameters>
 		AdvancedNetworkWithWifiProperty = PropertyDefinitions.OverrideSimple(ControllerConfigurationProperties.AdvancedNetworkProperty, default(AdvancedNetworkParameters),
-			(x) =>
-			{
-				AdvancedNetworkParameters anp = new AdvancedNetworkParameters(@"anp_" + (x as ItemParameters).TypeId);
-				// wlan0 is created with constructor defaults only; its enabled state and IP mode
-				// are not set here.
-				AdvancedNetworkParameters.Nics.Set(anp, new NetworkInterfaceParameters[] { new NetworkInterfaceParameters("networkinterface.type.wlan", "wlan0") });
-				return anp;
-			});
+			(x) => CreateNetworkParameters(x as ItemParameters, CreateWlan()));
 
 		/// <summary>
 		/// Second-Ethernet variant: eth1 is the only pre-filled NIC.
@@ -136,17 +127,8 @@
 		[Definition(UniPiParametersWithSecEthTypeKey)]
 		public static readonly PropertyDefinitionBase<AdvancedNetworkParameters>
 		AdvancedNetworkWithSecEthProperty = PropertyDefinitions.OverrideSimple(ControllerConfigurationProperties.AdvancedNetworkProperty, default(AdvancedNetworkParameters),
-			(x) =>
-			{
-				AdvancedNetworkParameters anp = new AdvancedNetworkParameters(@"anp_" + (x as ItemParameters).TypeId);
-				var secondEthernet = new NetworkInterfaceParameters("networkinterface.type.nic", "eth1");
-				// Without these two calls, eth1 would keep whatever enabled state and IP mode
-				// NetworkInterfaceParameters defaults to; here it starts enabled and using DHCP.
-				NetworkInterfaceParameters.EnabledProperty.Set(secondEthernet, true);
-				NetworkInterfaceParameters.IpModeProperty.Set(secondEthernet, NicIpMode.Dhcp);
-				AdvancedNetworkParameters.Nics.Set(anp, new NetworkInterfaceParameters[] { secondEthernet });
-				return anp;
-			});
+			(x) => CreateNetworkParameters(x as ItemParameters, CreateSecondEthernet()));
+
 		/// <summary>
 		/// Combines the two variants above: eth1 is set up exactly as in the second-Ethernet case,
 		/// and wlan0 is added after it.
@@ -155,16 +137,8 @@
 		[Definition(UniPiParametersWithWifiSecEthTypeKey)]
 		public static readonly PropertyDefinitionBase<AdvancedNetworkParameters>
 		AdvancedNetworkWithWifiSecEthProperty = PropertyDefinitions.OverrideSimple(ControllerConfigurationProperties.AdvancedNetworkProperty, default(AdvancedNetworkParameters),
-			(x) =>
-			{
-				AdvancedNetworkParameters anp = new AdvancedNetworkParameters(@"anp_" + (x as ItemParameters).TypeId);
-				var secondEthernet = new NetworkInterfaceParameters("networkinterface.type.nic", "eth1");
-				NetworkInterfaceParameters.EnabledProperty.Set(secondEthernet, true);
-				NetworkInterfaceParameters.IpModeProperty.Set(secondEthernet, NicIpMode.Dhcp);
-				// Array order is eth1 first, then wlan0.
-				AdvancedNetworkParameters.Nics.Set(anp, new NetworkInterfaceParameters[] { secondEthernet, new NetworkInterfaceParameters("networkinterface.type.wlan", "wlan0") });
-				return anp;
-			});
+			// The NIC list keeps the argument order: eth1 first, then wlan0.
+			(x) => CreateNetworkParameters(x as ItemParameters, CreateSecondEthernet(), CreateWlan()));
 
 		/// <summary>
 		/// Wifi-plus-LTE variant: wlan0 and a gsm interface gsm0, both left at constructor
@@ -174,15 +148,8 @@
 		[Definition(UniPiParametersWithWifiLteTypeKey)]
 		public static readonly PropertyDefinitionBase<AdvancedNetworkParameters>
 		AdvancedNetworkWithWifiLteProperty = PropertyDefinitions.OverrideSimple(ControllerConfigurationProperties.AdvancedNetworkProperty, default(AdvancedNetworkParameters),
-			(x) =>
-			{
-				AdvancedNetworkParameters anp = new AdvancedNetworkParameters(@"anp_" + (x as ItemParameters).TypeId);
-				AdvancedNetworkParameters.Nics.Set(anp, new NetworkInterfaceParameters[] { 
-					new NetworkInterfaceParameters("networkinterface.type.wlan", "wlan0"),
-					new NetworkInterfaceParameters("networkinterface.type.gsm", "gsm0")
-				});
-				return anp;
-			});
+			// The NIC list keeps the argument order: wlan0 first, then gsm0.
+			(x) => CreateNetworkParameters(x as ItemParameters, CreateWlan(), CreateGsm()));
 
 		/// <summary>
 		/// DefineSimple adds a new property instead of overriding a base one. The Rpi key is left
@@ -199,5 +166,75 @@
 			UnipiSpecific = PropertyDefinitions.DefineSimple(@"UnipiSpecific",
 				default(UnipiSpecificParameters), (x) => new UnipiSpecificParameters());
 		#endregion
+
+		#region Network defaults
+
+		/// <summary>
+		/// Start of the name of all network parameters; the TypeId of the item follows it.
+		/// </summary>
+		private const string NetworkParametersNamePrefix = @"anp_";
+
+		/* Types of the pre-filled interfaces. */
+		private const string EthernetInterfaceTypeKey = @"networkinterface.type.nic";
+
+		private const string WlanInterfaceTypeKey = @"networkinterface.type.wlan";
+
+		private const string GsmInterfaceTypeKey = @"networkinterface.type.gsm";
+
+		/* Names of the pre-filled interfaces. */
+		private const string SecondEthernetName = @"eth1";
+
+		private const string WlanName = @"wlan0";
+
+		private const string GsmName = @"gsm0";
+
+		/// <summary>
+		/// Creates the default network parameters of one configuration item. A TypeId of
+		/// "config.param.UniPi" gives the name "anp_config.param.UniPi".
+		/// </summary>
+		/// <param name="item">Configuration item that the parameters belong to.</param>
+		/// <param name="nics">Interfaces to pre-fill, in the order in which they are listed.</param>
+		private static AdvancedNetworkParameters CreateNetworkParameters(ItemParameters item, params NetworkInterfaceParameters[] nics)
+		{
+			AdvancedNetworkParameters anp = new AdvancedNetworkParameters(NetworkParametersNamePrefix + item.TypeId);
+			// Without interfaces the list is not set at all, not even to an empty array.
+			if (nics.Length > 0)
+			{
+				AdvancedNetworkParameters.Nics.Set(anp, nics);
+			}
+			return anp;
+		}
+
+		/// <summary>
+		/// Creates the second Ethernet interface. Every call returns a new object, so
+		/// configurations never share one.
+		/// </summary>
+		private static NetworkInterfaceParameters CreateSecondEthernet()
+		{
+			var secondEthernet = new NetworkInterfaceParameters(EthernetInterfaceTypeKey, SecondEthernetName);
+			// Without these two calls, eth1 would keep whatever enabled state and IP mode
+			// NetworkInterfaceParameters defaults to; here it starts enabled and using DHCP.
+			NetworkInterfaceParameters.EnabledProperty.Set(secondEthernet, true);
+			NetworkInterfaceParameters.IpModeProperty.Set(secondEthernet, NicIpMode.Dhcp);
+			return secondEthernet;
+		}
+
+		/// <summary>
+		/// Creates a new wlan interface with constructor defaults only; its enabled state and IP
+		/// mode are not set here.
+		/// </summary>
+		private static NetworkInterfaceParameters CreateWlan()
+		{
+			return new NetworkInterfaceParameters(WlanInterfaceTypeKey, WlanName);
+		}
+
+		/// <summary>
+		/// Creates a new gsm interface, left at constructor defaults like the wlan one.
+		/// </summary>
+		private static NetworkInterfaceParameters CreateGsm()
+		{
+			return new NetworkInterfaceParameters(GsmInterfaceTypeKey, GsmName);
+		}
+		#endregion
 	}
 }
